The multi-select combo box repeats the same logic in several places. Both mouse overrides scan every item's container to find the one under the pointer. The all-selected marker is refreshed by identical blocks in two methods. The header refresh reads the marker's visibility back, and the selection count, more than once. Any fix to one copy, such as how containers are found or when the marker shows, has to be repeated by hand in the others. The code should be consolidated so that each of these decisions is made in one place. Header, popup and click behaviour must stay exactly as they are now.

I see three kinds of duplication here, and they are worth folding together before the header logic changes again.

The first is in the mouse handling. OnPreviewMouseUp and OnPreviewMouseDown each loop over Items. Each casts ItemContainerGenerator.ContainerFromItem to ListBoxItem and checks IsMouseOver with a null-conditional. Mouse-up, in single mode, assigns the matching item to SelectedItem and closes the popup. Mouse-down, in the other modes, flips IsSelected on the matching container and returns. The search is the same in both. Only the action on a hit differs, so a change to how the item under the pointer is found, for example a faster lookup, would have to be made twice.

I want one private helper that returns the container under the pointer and hands back the matching item through an out parameter. It returns null when no generated container reports IsMouseOver. Mouse-up needs the item and mouse-down needs the container, so returning the container and passing the item out serves both without a second lookup. I test the container for null, not the item. If Items ever holds a null entry that has a container, the original loop would still match it and assign SelectedItem = null. Testing the container keeps that same behaviour. The helper returns the first match in Items order, the same as the original break and return.

The second duplication is the all-selected marker. SetDropDownButtonContents and SetNewSelectedItems both contain the same block: if _selectedAllTextBlock is not null, set its Visibility from IsAllSelected. SetDropDownButtonContents then reads that Visibility back twice, once to decide whether to look for a first item and once to decide the others-count text. In both places it uses `_selectedAllTextBlock?.Visibility != Visibility.Visible`. This read-back has a subtle case. When the template has no marker part, the expression is `null != Visible`, which is true. So a missing marker does not suppress the first-item text or the count.

I fold the marker update into a helper that sets the visibility and returns whether the marker is now shown. It returns false when the part is missing. Since the visibility was set from IsAllSelected just before, "the marker is Visible" means "the part exists and IsAllSelected is true", and the helper's result is exactly that. SetDropDownButtonContents can then keep the result in a local instead of querying the element twice. SetNewSelectedItems simply calls the helper and ignores the result.

I considered replacing the read-back with plain `!IsAllSelected`, because that is more direct. It changes behaviour, though. In a template without PART_SelectedAllContent and with everything selected, the header would lose its first-item text and the others count, which it shows today. The helper's false-when-missing result avoids that. IsAllSelected is still evaluated once per refresh, as before.

The third, smaller repetition is `base.SelectedItems?.Count`. It is read for the placeholder, for the others-count condition, and again unguarded inside the string.Format argument. ListBox.SelectedItems is never null, and SetSelectedState already reads base.SelectedItems.Count without the null-conditional. The guard therefore adds nothing. A single local count, read once, makes the three uses consistent. Nothing between the read and the uses changes the selection: setting DataContext on a TextBlock does not touch it. So the single read gives the same values as the separate reads.

Here is a worked example with five items in ItemsSource and three of them selected. Today the marker is set Collapsed, the read-back says "not visible", the first selected item in source order becomes the DataContext, the placeholder is Collapsed because 3 > 0, and the others text is the and_others_format resource filled with 2. Afterwards the helper returns false and the count is 3. The first item is chosen the same way, the placeholder is Collapsed and the text is filled with 2. With all five selected, the helper returns true and the first-item DataContext stays null. The placeholder is Collapsed and the others text is null, exactly as the read-back gave before.

The edge cases match the old code too. An empty Items with nothing selected has IsAllSelected true (0 == 0), so the marker shows, the placeholder is Visible because the count is 0, and the others text is null. A template missing the marker with all five selected keeps today's header: the helper returns false, so the first item is shown and the text is filled with 4. The ItemsSource == null branch is unchanged, because the outer condition on _firstItemTextBlock and ItemsSource stays as it is. SetNewSelectedItems still updates the marker before the early return on a null list, since the helper call takes the old block's place.

The comments need small corrections. The summary on SetDropDownButtonContents says the visibility is set first because the later steps read it. After the change they use the helper's result, not the element. I reword that and keep its worked example, which stays true. The comment above the single-mode branch in OnPreviewMouseUp, that items without a container return null and are skipped, still holds because the helper skips them. I put that note on the helper as well. The comment explaining why clicks inside the popup child are let through stays as it is, since that logic is untouched.

I leave the handler detach and reattach pairs in the selection-sync code alone. Wrapping them would need a delegate-taking helper and a new import, and the two pairs suspend different handlers around different work. A shared wrapper would add indirection without removing much. I also keep the base.OnMouseUp call in OnPreviewMouseUp exactly as it is, because this task is about structure and not about event routing.

A test should pin down the header cases on a template with all parts present: three of five selected gives the first source-order item and a count of 2, and all selected shows only the marker. A second test should use a template without the marker part and with all items selected, and check that the first-item text and the count of four still appear. For the mouse paths, a test should check that mouse-down with the popup open in Multiple mode toggles only the hovered item, and that mouse-up in Single mode selects the hovered item and closes the popup.

@@ -190,19 +190,11 @@
             base.OnMouseUp(e);
             // In single mode, a mouse-up over a generated item container selects that item and
             // closes the popup. Items with no container return null and are skipped.
-            if (SelectionMode == SelectionMode.Single && IsDropDownOpen)
-            {
-                foreach (var item in Items)
-                {
-                    var listItem = (ListBoxItem)ItemContainerGenerator.ContainerFromItem(item);
-                    if (listItem?.IsMouseOver == true)
-                    {
-                        SelectedItem = item;
-                        IsDropDownOpen = false;
-
-                        break;
-                    }
-                }
+            if (SelectionMode == SelectionMode.Single && IsDropDownOpen
+                && GetContainerUnderMouse(out var item) != null)
+            {
+                SelectedItem = item;
+                IsDropDownOpen = false;
             }
         }
 
@@ -217,15 +209,12 @@
             e.Handled = true;
             if (SelectionMode != SelectionMode.Single)
             {
-                foreach (var item in Items)
+                var listItem = GetContainerUnderMouse(out _);
+                if (listItem != null)
                 {
-                    var listItem = (ListBoxItem)ItemContainerGenerator.ContainerFromItem(item);
-                    if (listItem?.IsMouseOver == true)
-                    {
-                        listItem.IsSelected = !listItem.IsSelected;
-
-                        return;
-                    }
+                    listItem.IsSelected = !listItem.IsSelected;
+
+                    return;
                 }
             }
 
@@ -235,6 +224,27 @@
             if (_popup?.Child?.IsMouseOver ?? false) e.Handled = false;
         }
 
+        /// <summary>
+        /// Returns the first generated container, in Items order, that is under the pointer, and
+        /// passes out its item. Items with no container are skipped. Returns null when no
+        /// container is under the pointer.
+        /// </summary>
+        private ListBoxItem GetContainerUnderMouse(out object item)
+        {
+            foreach (var candidate in Items)
+            {
+                var listItem = (ListBoxItem)ItemContainerGenerator.ContainerFromItem(candidate);
+                if (listItem?.IsMouseOver == true)
+                {
+                    item = candidate;
+                    return listItem;
+                }
+            }
+
+            item = null;
+            return null;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only Return is intercepted, to toggle the popup. All other keys keep ListBox
@@ -251,22 +261,20 @@
         }
 
         /// <summary>
-        /// The all-selected visibility is set first because the first-item and others-count steps
-        /// read it. Example: 5 items with 3 selected shows the first selected item plus the format
-        /// filled with 2. With all 5 selected, it shows only the marker and the others text is
-        /// null.
+        /// The all-selected marker is updated first because the first-item and others-count steps
+        /// depend on whether it is shown. Example: 5 items with 3 selected shows the first selected
+        /// item plus the format filled with 2. With all 5 selected, it shows only the marker and
+        /// the others text is null.
         /// </summary>
         private void SetDropDownButtonContents()
         {
-            if (_selectedAllTextBlock != null)
-            {
-                _selectedAllTextBlock.Visibility = IsAllSelected ? Visibility.Visible : Visibility.Collapsed;
-            }
+            var selectedAllShown = UpdateSelectedAllMarker();
+            var selectedCount = base.SelectedItems.Count;
 
             if (_firstItemTextBlock != null && ItemsSource != null)
             {
                 _firstItemTextBlock.DataContext = null;
-                if (_selectedAllTextBlock?.Visibility != Visibility.Visible)
+                if (!selectedAllShown)
                 {
                     // Walks ItemsSource order, not click order, so the header shows whichever
                     // selected item comes first in the source.
@@ -283,17 +291,31 @@
 
             if (_placeHolderTextBlock != null)
             {
-                _placeHolderTextBlock.Visibility = base.SelectedItems?.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+                _placeHolderTextBlock.Visibility = selectedCount > 0 ? Visibility.Collapsed : Visibility.Visible;
             }
 
             if (_othersCountTextBlock != null)
             {
                 // The count excludes the item already shown in the first-item text, so 4 selected
                 // items give 3.
-                _othersCountTextBlock.Text = base.SelectedItems?.Count > 1 && _selectedAllTextBlock?.Visibility != Visibility.Visible
-                    ? string.Format(ObleMex.Core.Properties.Resources.and_others_format, base.SelectedItems.Count - 1)
+                _othersCountTextBlock.Text = selectedCount > 1 && !selectedAllShown
+                    ? string.Format(ObleMex.Core.Properties.Resources.and_others_format, selectedCount - 1)
                     : null;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the all-selected marker and reports whether it is now shown. A template
+        /// without the marker part counts as not shown, so the first-item and others-count texts
+        /// still appear when everything is selected.
+        /// </summary>
+        private bool UpdateSelectedAllMarker()
+        {
+            if (_selectedAllTextBlock == null) return false;
+
+            var allSelected = IsAllSelected;
+            _selectedAllTextBlock.Visibility = allSelected ? Visibility.Visible : Visibility.Collapsed;
+            return allSelected;
         }
 
         /// <summary>
@@ -345,10 +367,7 @@
         /// </summary>
         private void SetNewSelectedItems(IList newSelectedItems)
         {
-            if (_selectedAllTextBlock != null)
-            {
-                _selectedAllTextBlock.Visibility = IsAllSelected ? Visibility.Visible : Visibility.Collapsed;
-            }
+            UpdateSelectedAllMarker();
 
             if (newSelectedItems == null) return;
 
